The Channel Management tests check rate edits and calendar ticks only in the database. The wizard test promises that saved values reach the grid but never reads the grid. Nothing covers a wizard closed without saving. No test shows that a window displays calendar ticks the venue already stores, or that saving unchanged ticks keeps the value. The refused third-tick test has no cleanup, does not check the cache, and never shows that the user can recover. The tests should cover these cases and leave the seeded data as they found it.

The tests drive the window through the `ChannelManagementWindow` wrapper. The rate grid is read cell by cell through `Cell` and `Row`. The calendar tests tick cells with `ClickCell(id, "CalendarDisplay")`, press `RatesSaveButton`, and then compare `calendarDisplay()` with a string such as "1,3". That checks what was stored. It does not check what the grid shows, and it never checks that a window opened later reads the stored value back into its ticks.

`Wizards_OpenByDoubleClickAndChangeButtonAndSaveToTheGrid` says "SaveToTheGrid" in its name. Its last two assertions are SQL queries against `CrsRateNames`. If the wizard saved to the database but the grid kept showing "Winter Special" under its old name, the test would still pass. I want the test to read `w.Cell(3, "RateName")` and `w.Cell(1, "RateName")` after both saves, so that the name is honest.

The opposite path has no test at all: a wizard closed without Save. I will add a test that opens both wizards in the same way the existing test does. One opens by double-click on rate 1, giving "Rate Wizard". The other opens through `RateChangeButton` on rate 3, giving "Package Wizard". In each, the test types a new name and calls `F.Close()` instead of clicking Save. The database name and the grid name must then still equal the copies taken before the window opened.

I compare against `lRack.Name` and `lWinter.Name` rather than literals, so the test does not depend on how the seed spells them. It keeps the same `restoreRate` cleanup in a `finally` block in case the window does save. I do not assert that the closed wizard is disposed. A modal form closed with `Close` may only be hidden, and the existing disposal check is about Save. I also do not assert anything about message boxes on close, because I cannot be sure the wizard asks nothing.

Setting the current cell to a rate's row is written out inline in the wizard test today. The new wizard test needs the same step. So I give the wrapper a `MakeCurrent(int)` method next to `Cell` and use it in both places. The existing comment "The change button acts on the current cell, so rate 3 is made current before the click" stays true.

For the calendar, checking the ticks one cell at a time means writing `new[] { 1, 2, 3 }.Select(i => w.Cell(i, "CalendarDisplay"))` again and again. That style also reads poorly when the question is "which rates are ticked". I add `Ticked()` to the wrapper. It returns the `RateNameID`s of the rows whose `CalendarDisplay` cell is true, in row order, as a `List<int>`.

`Ticked()` uses `Equals(value, true)` instead of a `(bool)` cast, so an unset cell counts as unticked instead of throwing. A list works directly with `Assert.Equal(new[] { 1, 3 }, w.Ticked())` and with `Assert.Empty`. `System.Collections.Generic` and `System.Linq` are already imported, so no import changes.

In `Calendar_TickTwoRatesSaveThenClearThem` I add grid checks next to the stored-value checks. After the first save, `Ticked()` must be { 1, 3 }, matching "1,3". After the clear, it must be empty. The cache must also be the empty string, mirroring the cache check the test already makes after the first save.

A new test, `Calendar_ANewWindowShowsTheStoredTicks`, stores "2,3" with `setCalendarDisplay` before any window opens. That helper writes both the venue record and `SdlCache`, so whichever the window reads, it gets "2,3". The window must show { 2, 3 }, meaning rates 2 and 3 ticked while the seed shows only rate 1. The test then unticks rate 2 and saves, which must store "3". A second window must show { 3 }, and its per-cell values must be false, false, true for rates 1, 2, 3.

I deliberately move to a single tick rather than to a new pair. With two ticks, "1,2" against "2,1" would depend on whether the window writes grid order or click order. Nothing in the current tests settles that. The `finally` block puts back "1".

`Calendar_AThirdTickIsRefused` changes the venue's state if the refusal ever fails. It has no `finally`, so a broken build would leave "1,2,3" or worse for every later test. I wrap it in `try`/`finally` with `setCalendarDisplay("1")`, like the other calendar test.

The test itself gets stricter in four ways. The cache must still read "1" after the refusal, because the existing cache check shows a successful save updates it. `Ticked()` must still be { 1, 2, 3 }, meaning the refusal leaves the user's ticks in place. Unticking rate 2 and saving again must then store "1,3". That is the same pair, in the same order, that the other test already gets from rates 1 and 3. `Messages` must hold that single refusal message and nothing from the successful save.

The last new test presses save without touching any tick. The stored value must stay "1", the grid must show { 1 }, and no message may appear. This guards against a save that rewrites the value from an empty or partly loaded grid. It also has a `finally` that restores "1" in case it does not.

Here is an example of the gap. Under the present lines, if the grid ticked rate 1 without loading ticks from the venue, `Calendar_TickTwoRatesSaveThenClearThem` would still pass. Opening with "2,3" stored and expecting `Ticked()` to be { 2, 3 } rather than { 1 } now catches that. For the refusal, the current test stops at `calendarDisplay()` being "1". The new one goes on through one more click and save and expects "1,3" with `Messages` holding exactly one entry. I also add a sentence to the header comment so that it names `Ticked` alongside `Answer`, `Messages` and `LastMessage`. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * it needs the rate grid. It registers dialog answers with Answer before the action that opens the
  * dialog, and reads Messages or LastMessage for the message boxes shown. Tests that change rows,
  * table names or venue settings undo them in finally blocks through sql, restoreRate and
- * setCalendarDisplay, so every test starts from the same seeded data.
+ * setCalendarDisplay, so every test starts from the same seeded data. Calendar ticks are read back
+ * with Ticked, which lists the ticked rate IDs in row order, so one check covers every row.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         }
 
         public object Cell(int pRateNameID, string pColumn) { return Rates.Rows[Row(pRateNameID)].Cells[pColumn].Value; }
+
+        /// <summary>
+        /// The rate IDs whose calendar cell is ticked, in row order, so a test checks every row's
+        /// tick at once and also sees a tick that should not be there.
+        /// </summary>
+        public List<int> Ticked()
+        {
+            // Equals and not a cast, so an unset cell counts as not ticked instead of throwing.
+            return Rates.Rows.Cast<DataGridViewRow>().Where(R => Equals(R.Cells["CalendarDisplay"].Value, true)).Select(R => (int)R.Cells["RateNameID"].Value).ToList();
+        }
+
+        /// <summary>
+        /// Moves the current cell to the rate's row, for the buttons that act on the current rate.
+        /// </summary>
+        public void MakeCurrent(int pRateNameID) { Rates.CurrentCell = Rates.Rows[Row(pRateNameID)].Cells["RateName"]; }
     }
 
     /// <summary>
@@ -181,11 +197,61 @@
                     });
                     // The change button acts on the current cell, so rate 3 is made current before
                     // the click.
-                    w.Rates.CurrentCell = w.Rates.Rows[w.Row(3)].Cells["RateName"];
+                    w.MakeCurrent(3);
                     w.Click("RateChangeButton");
                     Assert.Equal("Package Wizard", lTitle);
                     Assert.Equal("Room only, flexible", sql("SELECT Description FROM CrsRateNames WHERE RateNameID = 1").Rows[0][0]);
                     Assert.Equal("Winter Special 2026", sql("SELECT Name FROM CrsRateNames WHERE RateNameID = 3").Rows[0][0]);
+                    // The grid shows the saved names without the window being reopened.
+                    Assert.Equal("Winter Special 2026", w.Cell(3, "RateName"));
+                    Assert.Equal("Rack Rate", w.Cell(1, "RateName"));
+                }
+            }
+            finally
+            {
+                restoreRate(lRack);
+                restoreRate(lWinter);
+            }
+        }
+
+        [Fact]
+        public void Wizards_ClosedWithoutSavingLeaveTheRateAsItWas()
+        {
+            // Copies are taken before the window opens, to compare with and, should a wizard save
+            // after all, to restore.
+            SdhRateName lRack = SdlDB.DBServer.GetRateNames(SdlCache.ActiveVenueID).Find(R => R.RateNameID == 1);
+            SdhRateName lWinter = SdlDB.DBServer.GetRateNames(SdlCache.ActiveVenueID).Find(R => R.RateNameID == 3);
+            try
+            {
+                using (ChannelManagementWindow w = new ChannelManagementWindow())
+                {
+                    w.ShowTab("tabPageRates");
+                    string lTitle = null;
+                    // Each wizard gets a new name typed in and is then closed, not saved.
+                    w.Answer<Form>(F =>
+                    {
+                        lTitle = F.Text;
+                        F.Controls["textBoxName"].Text = "Rack Rate Unsaved";
+                        F.Close();
+                    });
+                    w.DoubleClick(1);
+                    Assert.Equal("Rate Wizard", lTitle);
+
+                    w.Answer<Form>(F =>
+                    {
+                        lTitle = F.Text;
+                        F.Controls["textBoxName"].Text = "Winter Special Unsaved";
+                        F.Close();
+                    });
+                    w.MakeCurrent(3);
+                    w.Click("RateChangeButton");
+                    Assert.Equal("Package Wizard", lTitle);
+
+                    // Neither the database nor the grid takes the typed names.
+                    Assert.Equal(lRack.Name, sql("SELECT Name FROM CrsRateNames WHERE RateNameID = 1").Rows[0][0]);
+                    Assert.Equal(lWinter.Name, sql("SELECT Name FROM CrsRateNames WHERE RateNameID = 3").Rows[0][0]);
+                    Assert.Equal(lRack.Name, w.Cell(1, "RateName"));
+                    Assert.Equal(lWinter.Name, w.Cell(3, "RateName"));
                 }
             }
             finally
@@ -255,6 +321,7 @@
                     w.Click("RatesSaveButton");
                     Assert.Equal("1,3", calendarDisplay());
                     Assert.Equal("1,3", SdlCache.ActiveVenueCalendarDisplay);
+                    Assert.Equal(new[] { 1, 3 }, w.Ticked());
 
                     // Cell clicks toggle the tick, so clicking rates 1 and 3 again clears both and
                     // stores an empty string.
@@ -262,6 +329,8 @@
                     w.ClickCell(3, "CalendarDisplay");
                     w.Click("RatesSaveButton");
                     Assert.Equal(string.Empty, calendarDisplay());
+                    Assert.Equal(string.Empty, SdlCache.ActiveVenueCalendarDisplay);
+                    Assert.Empty(w.Ticked());
                     Assert.Empty(w.Messages);
                 }
             }
@@ -273,18 +342,89 @@
         }
 
         [Fact]
+        public void Calendar_ANewWindowShowsTheStoredTicks()
+        {
+            try
+            {
+                // Stored before any window opens, so the ticks can only come from the venue.
+                setCalendarDisplay("2,3");
+                using (ChannelManagementWindow w = new ChannelManagementWindow())
+                {
+                    w.ShowTab("tabPageRates");
+                    Assert.Equal(new[] { 2, 3 }, w.Ticked());
+                    // Unticking rate 2 leaves rate 3 as the only stored tick.
+                    w.ClickCell(2, "CalendarDisplay");
+                    w.Click("RatesSaveButton");
+                    Assert.Equal("3", calendarDisplay());
+                }
+                using (ChannelManagementWindow w = new ChannelManagementWindow())
+                {
+                    // A fresh window shows the value the first window saved.
+                    w.ShowTab("tabPageRates");
+                    Assert.Equal(new[] { 3 }, w.Ticked());
+                    Assert.Equal(new object[] { false, false, true }, new[] { 1, 2, 3 }.Select(i => w.Cell(i, "CalendarDisplay")));
+                    Assert.Empty(w.Messages);
+                }
+            }
+            finally
+            {
+                // Puts back the seeded value "1".
+                setCalendarDisplay("1");
+            }
+        }
+
+        [Fact]
         public void Calendar_AThirdTickIsRefused()
         {
-            using (ChannelManagementWindow w = new ChannelManagementWindow())
-            {
-                w.ShowTab("tabPageRates");
-                // With rate 1 already ticked, ticking rates 2 and 3 makes three ticks.
-                w.ClickCell(2, "CalendarDisplay");
-                w.ClickCell(3, "CalendarDisplay");
-                w.Click("RatesSaveButton");
-                Assert.Equal("Only two entries may be selected", w.LastMessage);
-                // The refused save leaves the stored value unchanged.
-                Assert.Equal("1", calendarDisplay());
+            try
+            {
+                using (ChannelManagementWindow w = new ChannelManagementWindow())
+                {
+                    w.ShowTab("tabPageRates");
+                    // With rate 1 already ticked, ticking rates 2 and 3 makes three ticks.
+                    w.ClickCell(2, "CalendarDisplay");
+                    w.ClickCell(3, "CalendarDisplay");
+                    w.Click("RatesSaveButton");
+                    Assert.Equal("Only two entries may be selected", w.LastMessage);
+                    // The refused save leaves the stored value and the cache unchanged, and the
+                    // grid keeps the ticks as the user left them.
+                    Assert.Equal("1", calendarDisplay());
+                    Assert.Equal("1", SdlCache.ActiveVenueCalendarDisplay);
+                    Assert.Equal(new[] { 1, 2, 3 }, w.Ticked());
+
+                    // Taking one tick back lets the same window save the remaining two, and the
+                    // successful save shows no further message.
+                    w.ClickCell(2, "CalendarDisplay");
+                    w.Click("RatesSaveButton");
+                    Assert.Equal("1,3", calendarDisplay());
+                    Assert.Single(w.Messages);
+                }
+            }
+            finally
+            {
+                // Puts back the seeded value "1", whether or not the refusal held.
+                setCalendarDisplay("1");
+            }
+        }
+
+        [Fact]
+        public void Calendar_SavingUnchangedTicksKeepsTheStoredValue()
+        {
+            try
+            {
+                using (ChannelManagementWindow w = new ChannelManagementWindow())
+                {
+                    // A save with no tick changed writes back the seeded "1" and nothing else.
+                    w.ShowTab("tabPageRates");
+                    w.Click("RatesSaveButton");
+                    Assert.Equal("1", calendarDisplay());
+                    Assert.Equal(new[] { 1 }, w.Ticked());
+                    Assert.Empty(w.Messages);
+                }
+            }
+            finally
+            {
+                setCalendarDisplay("1");
             }
         }
 
